In the drag, clipboard, activation, move and resize groups of the text-input event sink, bool-returning and void methods sit side by side. Each body spends four or five lines on an identical null-check-then-call guard, so the bool/void split that the doc comments take pains to describe is hard to see in the code. The guard also reads the handler field twice. In these groups, each method body should state in one line what it forwards and what it falls back to, and the field should be read only once. Results, defaults and signatures must not change.

Every event method in this sink has the same shape. A bool method tests its delegate field against null, returns the delegate's result if one is set, and otherwise falls through to `return false;`. A void method does the same test and calls the delegate, with nothing after it. The logic is trivial, but each method spends four or five lines of braces and a repeated field name to say "forward if present". In the groups the doc comments single out, this makes the code hard to read.

Those groups are the drag group (ondrag, ondragend, ondragenter, ondragover, ondragleave, ondrop), the six clipboard methods, the activation quartet (onactivate, ondeactivate, onbeforedeactivate, onbeforeactivate), and the move/resize methods (onmove, onmovestart, onmoveend, onresizestart, onresizeend). Their comments stress that bool and void methods are interleaved, and the drag summary warns that any change to a delegate field's type has to keep to the split. In the present code that split only shows in the signature line and in a trailing `return false;` several lines below. A reader checking whether ondragleave can veto anything has to scan the whole guard to see that nothing is returned.

The guard also has a subtle weakness. It reads the field twice: once for the null comparison and once to invoke it. These fields are plain instance fields that other code assigns when handlers are hooked up or torn down. If a handler is cleared between the test and the call, the second read yields null and the call throws NullReferenceException inside the COM callback. That is exactly what the onhelp comment says the null test exists to prevent.

The direct fix is to read the field once and let the language do the null branch. `m_ondropDelegate?.Invoke(a) ?? false` evaluates the field a single time. If it is null, the whole conditional access is null and the coalescing operator supplies false. Otherwise it invokes the delegate and passes its bool through. For the void methods, `m_ondragendDelegate?.Invoke(a);` is a statement that does nothing on null and calls the handler otherwise. Both forms rely only on `Invoke`, which every delegate type has, so I don't need to know which concrete delegate types the fields are declared with in the other part of the partial class. They only need to return bool for the bool methods, which they already must, because the present `return m_xDelegate(a);` compiles.

I considered a private generic helper that takes the delegate and the event object. The fields probably use distinct per-event delegate types, so one helper would need either a shared base signature or a cast to something like `Func<IHTMLEventObj, bool>`. I can't assume either exists. A helper would also move the fallback value out of sight, which works against the goal of making each method's default visible where it is declared. The null-conditional form keeps both the field name and the `false` default on the single line of the method body.

I also considered `return m_x != null && m_x(a);`. It works for the bool methods on any language version. However, it still reads the field twice, and it has no counterpart for the void methods short of keeping the braced `if`. The null-conditional operator handles both shapes uniformly, so the bool and void methods in one group look parallel and differ only by the leading `return` and trailing `?? false`. This requires C# 6 or later. The project probably already targets that, since the connection code builds the sink through a lambda factory, but the language version setting still has to be checked before this lands.

I am deliberately limiting the work to these groups. Outside them, bool and void methods alternate as well, for example onbeforeupdate and onafterupdate or onerrorupdate and onrowenter, and the guard there is just as verbose. The groups here are among those where bool and void alternate and where the doc comments already make promises about that alternation.

Behaviour must stay identical for every caller. The outgoing event interface declares these methods with the same return types, for example `bool onbeforecut`, `bool oncut`, `bool onbeforecopy`, `bool oncopy`, `bool onbeforepaste` and `bool onbeforedeactivate`, `bool onbeforeactivate`, and `void onactivate`. None of those signatures change. The sink is still created through its parameterless internal constructor, which I leave alone. Method names, parameter names and return types all stay as they are, so the class still satisfies the interface with no change on the COM side.

Two examples show the results stay the same. Take ondrop right after construction. The constructor sets `m_ondropDelegate` to null, so the present code skips the `if` and returns false. Under the new line, `m_ondropDelegate?.Invoke(a)` is null and `?? false` gives false. Now store a handler that returns true and call ondrop. The present code returns the handler's true, and the new line invokes the same handler and yields true. A handler returning false gives false under both, which the caller cannot distinguish from the no-handler case, exactly as today.

For a void method such as onmoveend, the present code calls the handler once when it is set and does nothing when it is null. The new statement does the same: one invocation with the same `a` when set, nothing when null. In neither version is anything returned.

The first edge case is exceptions. A handler that throws still propagates out of the sink method. Neither form catches anything, and the onhelp comment, which describes the shared shape, stays accurate.

The second edge case is the race described earlier. With a single read, the sink either sees the old delegate and calls it, or sees null and falls back. It can no longer observe a non-null field and then call through a null one.

A third point is the event object itself. It is passed to the handler untouched, and it is never read when no handler is set. That still holds, because `a` is only evaluated as the argument of `Invoke`, and the null-conditional operator skips argument evaluation entirely when the receiver is null.

None of the existing comments become false. The drag summary still lists the same bool and void methods. The clipboard summary still describes six independent false fallbacks. The activation summary still contrasts the void pair with the bool pair. The move/resize summary still says onmove and onmoveend are void while onmovestart returns bool. The class header remains true as well: each method reads only its own field, bool methods pass the result back or give false, and void methods report nothing.

A test should pin down each converted method in three states: no handler, a handler returning true, and a handler returning false. For the bool methods, these should give false, true and false. For the void methods, a counting handler should run exactly once and receive the same event object reference. Setting only the oncut handler should still leave onbeforecut returning false, as the clipboard summary promises. A handler that throws should surface its exception to the caller unchanged.

@@ -288,54 +288,32 @@
         /// </summary>
         public bool ondrag(IHTMLEventObj a)
         {
-            if (m_ondragDelegate != null)
-            {
-                return m_ondragDelegate(a);
-            }
-            return false;
+            return m_ondragDelegate?.Invoke(a) ?? false;
         }
 
         public void ondragend(IHTMLEventObj a)
         {
-            if (m_ondragendDelegate != null)
-            {
-                m_ondragendDelegate(a);
-            }
+            m_ondragendDelegate?.Invoke(a);
         }
 
         public bool ondragenter(IHTMLEventObj a)
         {
-            if (m_ondragenterDelegate != null)
-            {
-                return m_ondragenterDelegate(a);
-            }
-            return false;
+            return m_ondragenterDelegate?.Invoke(a) ?? false;
         }
 
         public bool ondragover(IHTMLEventObj a)
         {
-            if (m_ondragoverDelegate != null)
-            {
-                return m_ondragoverDelegate(a);
-            }
-            return false;
+            return m_ondragoverDelegate?.Invoke(a) ?? false;
         }
 
         public void ondragleave(IHTMLEventObj a)
         {
-            if (m_ondragleaveDelegate != null)
-            {
-                m_ondragleaveDelegate(a);
-            }
+            m_ondragleaveDelegate?.Invoke(a);
         }
 
         public bool ondrop(IHTMLEventObj a)
         {
-            if (m_ondropDelegate != null)
-            {
-                return m_ondropDelegate(a);
-            }
-            return false;
+            return m_ondropDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -345,56 +323,32 @@
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a)
         {
-            if (m_onbeforecutDelegate != null)
-            {
-                return m_onbeforecutDelegate(a);
-            }
-            return false;
+            return m_onbeforecutDelegate?.Invoke(a) ?? false;
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            if (m_oncutDelegate != null)
-            {
-                return m_oncutDelegate(a);
-            }
-            return false;
+            return m_oncutDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            if (m_onbeforecopyDelegate != null)
-            {
-                return m_onbeforecopyDelegate(a);
-            }
-            return false;
+            return m_onbeforecopyDelegate?.Invoke(a) ?? false;
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            if (m_oncopyDelegate != null)
-            {
-                return m_oncopyDelegate(a);
-            }
-            return false;
+            return m_oncopyDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            if (m_onbeforepasteDelegate != null)
-            {
-                return m_onbeforepasteDelegate(a);
-            }
-            return false;
+            return m_onbeforepasteDelegate?.Invoke(a) ?? false;
         }
 
         public bool onpaste(IHTMLEventObj a)
         {
-            if (m_onpasteDelegate != null)
-            {
-                return m_onpasteDelegate(a);
-            }
-            return false;
+            return m_onpasteDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -480,18 +434,12 @@
 
         public void onactivate(IHTMLEventObj a)
         {
-            if (m_onactivateDelegate != null)
-            {
-                m_onactivateDelegate(a);
-            }
+            m_onactivateDelegate?.Invoke(a);
         }
 
         public void ondeactivate(IHTMLEventObj a)
         {
-            if (m_ondeactivateDelegate != null)
-            {
-                m_ondeactivateDelegate(a);
-            }
+            m_ondeactivateDelegate?.Invoke(a);
         }
 
         /// <summary>
@@ -500,20 +448,12 @@
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            if (m_onbeforedeactivateDelegate != null)
-            {
-                return m_onbeforedeactivateDelegate(a);
-            }
-            return false;
+            return m_onbeforedeactivateDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            if (m_onbeforeactivateDelegate != null)
-            {
-                return m_onbeforeactivateDelegate(a);
-            }
-            return false;
+            return m_onbeforeactivateDelegate?.Invoke(a) ?? false;
         }
 
         public void onfocusin(IHTMLEventObj a)
@@ -538,10 +478,7 @@
         /// </summary>
         public void onmove(IHTMLEventObj a)
         {
-            if (m_onmoveDelegate != null)
-            {
-                m_onmoveDelegate(a);
-            }
+            m_onmoveDelegate?.Invoke(a);
         }
 
         public bool oncontrolselect(IHTMLEventObj a)
@@ -555,36 +492,22 @@
 
         public bool onmovestart(IHTMLEventObj a)
         {
-            if (m_onmovestartDelegate != null)
-            {
-                return m_onmovestartDelegate(a);
-            }
-            return false;
+            return m_onmovestartDelegate?.Invoke(a) ?? false;
         }
 
         public void onmoveend(IHTMLEventObj a)
         {
-            if (m_onmoveendDelegate != null)
-            {
-                m_onmoveendDelegate(a);
-            }
+            m_onmoveendDelegate?.Invoke(a);
         }
 
         public bool onresizestart(IHTMLEventObj a)
         {
-            if (m_onresizestartDelegate != null)
-            {
-                return m_onresizestartDelegate(a);
-            }
-            return false;
+            return m_onresizestartDelegate?.Invoke(a) ?? false;
         }
 
         public void onresizeend(IHTMLEventObj a)
         {
-            if (m_onresizeendDelegate != null)
-            {
-                m_onresizeendDelegate(a);
-            }
+            m_onresizeendDelegate?.Invoke(a);
         }
 
         /// <summary>
